Clicking a quantity or price in the market snapshot copies that number into the active order box. If the number is outside the range the box allows, the box is silently reset to 0. A very large bid volume or a limit-up price above the configured maximum therefore wipes the field rather than filling it.

A valid number that is out of range should instead fill the box with the nearest allowed limit. Only text that is not a number at all should still give 0. Users then get a sensible starting value they can adjust, not an empty field.

Right now SetNumWithHQ and SetPriceWithHQ decide between the sell box and the buy box from State and isPanelSBorder. They then assign Convert.ToDecimal(label.Text) straight to that box's Value. Setting Value on a NumericUpDown outside its Minimum/Maximum throws. That exception falls into the same bare catch as a parse failure, so both cases end with the box set to 0. The comments already say so: a value outside the box's Minimum/Maximum throws, and the catch writes 0. That is the weak spot. A perfectly readable number such as a large volume or a limit-up price is treated like garbage text, and the user loses what was in the box.

What I want is to tell the two failures apart. Text that does not parse as a number should keep today's behaviour and give 0. A number that parses but lies outside the box's limits should be pulled to the nearest limit before it is assigned. The side-selection logic, the choice of box, and the fallback to 0 all stay exactly as they are.

I could replace the try/catch with decimal.TryParse and handle the range separately. But that changes how a null label behaves. Today `label.Text` on a null label throws NullReferenceException, which the catch turns into 0. Keeping the try/catch preserves that, as well as the culture handling of Convert.ToDecimal. So I keep the parse inside the try and clamp only the parsed value. Because a clamped value is always within range, the Value setter no longer throws for numeric input, and the catch is left for parse failures only.

The clamp appears four times: sell and buy quantity, sell and buy price. I put it in one small private helper, ClampToRange(value, minimum, maximum), placed just after SetPosition. Each branch then reads the box's own Minimum and Maximum. That way each box's configured limits apply, and no range is hard-coded. I considered a helper that takes the NumericUpDown and assigns Value itself. I prefer one that returns a decimal and leaves the assignment inline, because the four box fields may be the library's own NumericUpDown subclass. The file only relies on their Value, and the comments already refer to their Minimum/Maximum.

Some examples with a quantity box whose Minimum is 0 and Maximum is 10000. A label reading "150" gives 150 today and still gives 150. A label reading "25000" throws in the Value setter today and ends at 0; it will give 10000. A label reading "-5" (unlikely, but possible on a price label) gives 0 today through the exception path and gives 0 afterwards through Minimum, with no exception. For a price box with Maximum 500, a limit-up label of "512.5" goes from 0 to 500. A label reading "--" or an empty label still parses badly and still yields 0.

One edge case remains unchanged. The catch assigns 0 directly, so a box whose Minimum is above 0 can still throw from inside the catch for non-numeric text. That was true before, and changing it is outside this request. A Minimum greater than Maximum cannot reach the helper, since NumericUpDown keeps its limits ordered, so I don't need to handle that. Decimal places are not rounded by the clamp, which matches today's direct assignment.

Every comment that says an out-of-range value throws and writes 0 becomes false and needs rewording. That covers the sell and buy comments in SetNumWithHQ and the two in SetPriceWithHQ. The click handlers only pass their label along, and SetComText and the focus/key handlers don't touch this path. Existing callers such as the SetComText calls in the tests behave exactly as before.

A test should pin down the three outcomes for a box with explicit limits. An in-range number passes through unchanged. A number above Maximum gives Maximum, and one below Minimum gives Minimum. Non-numeric text still gives 0. It should do this for both the State 3 sell path and the default buy path, probably by calling the private helpers through reflection or by raising the label clicks on a constructed OrderInfo. The helper itself can also be tested directly with 150 against limits 0 and 100, giving 100.

@@ -99,6 +99,24 @@
 
         }
 
+        /// <summary>
+        /// Pulls a snapshot value into the range minimum to maximum so it can be assigned to a
+        /// numeric box without throwing. For example, 150 with limits 0 and 100 gives 100, -5
+        /// gives 0, and 42 stays 42.
+        /// </summary>
+        private decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
         #region 行情相关
 
         /// <summary>
@@ -316,10 +334,11 @@
             {
                 try
                 {
-                    // Text such as "150" sets the value to 150. Empty or non-numeric text, a null
-                    // label, or a value outside the box's Minimum/Maximum throws, and the catch
-                    // writes 0 instead.
-                    this.NudNumS.Value = Convert.ToDecimal(label.Text);
+                    // Text such as "150" sets the value to 150. A number outside the box's
+                    // Minimum/Maximum is pulled to the nearest limit; empty or non-numeric text
+                    // or a null label throws, and the catch writes 0 instead.
+                    decimal snapshotNum = Convert.ToDecimal(label.Text);
+                    this.NudNumS.Value = ClampToRange(snapshotNum, this.NudNumS.Minimum, this.NudNumS.Maximum);
                 }
                 catch
                 {
@@ -331,9 +350,10 @@
 
                 try
                 {
-                    // Same parsing as the sell branch: a failure of any kind falls back to 0 on
-                    // the buy quantity box.
-                    this.NudNumB.Value = Convert.ToDecimal(label.Text);
+                    // Same parsing as the sell branch: out-of-range numbers are pulled to the
+                    // nearest limit, and a parse failure falls back to 0 on the buy quantity box.
+                    decimal snapshotNum = Convert.ToDecimal(label.Text);
+                    this.NudNumB.Value = ClampToRange(snapshotNum, this.NudNumB.Minimum, this.NudNumB.Maximum);
                 }
                 catch
                 {
@@ -486,9 +506,11 @@
             {
                 try
                 {
-                    // A label text that cannot be converted, or that falls outside the box's
-                    // allowed range, throws, and the catch writes 0 to the price box.
-                    this.NudPriceS.Value = Convert.ToDecimal(label.Text);
+                    // A price outside the box's allowed range is pulled to the nearest limit; a
+                    // label text that cannot be converted throws, and the catch writes 0 to the
+                    // price box.
+                    decimal snapshotPrice = Convert.ToDecimal(label.Text);
+                    this.NudPriceS.Value = ClampToRange(snapshotPrice, this.NudPriceS.Minimum, this.NudPriceS.Maximum);
                 }
                 catch
                 {
@@ -499,9 +521,10 @@
             {
                 try
                 {
-                    // Same fallback for the buy price box: any conversion or range failure writes
-                    // 0.
-                    this.NudPriceB.Value = Convert.ToDecimal(label.Text);
+                    // Same handling for the buy price box: out-of-range prices are pulled to the
+                    // nearest limit, and a conversion failure writes 0.
+                    decimal snapshotPrice = Convert.ToDecimal(label.Text);
+                    this.NudPriceB.Value = ClampToRange(snapshotPrice, this.NudPriceB.Minimum, this.NudPriceB.Maximum);
                 }
                 catch
                 {
